Asynchronous and synchronous deletion of work files each carry their own copy of the same bookkeeping: take the last file, delete it, drop it from the in-memory list, shorten the remaining files, and build the same long failure message. The two copies can drift apart, so that a failed deletion leaves the list or the message different depending on which one ran. Keep that order and that message in one place for both. Callers should notice nothing: same deletion order, same retries in the synchronous case, same results and texts, and same change notification.

Both deletion methods walk `filesToDeleteList` from its end. Each one deletes the last entry's file, calls `FilesLockingRemoveIfContain` for that entry and then removes it from the local list. The rule that matters is the order: an entry leaves the lists only after its delete call has returned. That rule is written out twice, and the expression `filesToDeleteList[filesToDeleteList.Count - 1]` is repeated for each use. The failure result is also duplicated word for word, including the text that joins the full names of whatever is left.

The real difference between the two is narrow. The asynchronous method calls `fileServices.File.TryDeleteFile` inside `Task.Run`. The synchronous one calls `File.Delete` and tries up to three times, sleeping 500 ms after an `IOException` on the first two attempts. Everything else is shared bookkeeping, so I want the loop in one private method, `DeleteFromEnd`, which takes the remaining entries and the action that deletes one path. A second small method, `DeletionFailed`, builds the failure result.

The obvious shortcut is to have the asynchronous method run the synchronous one on a pool thread. I reject it because it would replace `TryDeleteFile` with `File.Delete` plus retries, and how the service handles a failure is its own business. It would also raise `FilesChanged` from the pool thread, whereas today it is raised after the await. Passing the delete step in as an `Action<string>` keeps both strategies exactly where they are. I also leave the try/catch in each method, since the catch needs the local list and sits on the caller's side of the await.

Take three files, a, b and c, where deleting b throws an exception that is not retried. Under the present loops, c goes first and leaves both lists, then b throws, and the message names a and b. With the shared loop, c is passed to the delete action, removed from the in-memory list and removed from the remaining entries. Then b throws before either removal is reached, so the catch again sees a and b and produces the same text. When nothing throws, the remaining list runs empty, the event is raised once and a successful result comes back, as now.

For a file that is briefly locked, the synchronous path also behaves the same. If the first two calls to `File.Delete` throw `IOException` and the third succeeds, the loop sleeps twice, breaks out and returns normally, and only then does the entry leave the lists. If the third attempt fails too, the filter `attempt > 1` is false, so the exception escapes the lambda and `DeleteFromEnd` and reaches the method's own catch. The `break` stays inside the `for` within the lambda, so it still ends only the retries.

One small detail shifts: `GetPathFile()` is now evaluated once per entry, before the retries, instead of on every attempt. It is probably a plain path lookup, so the value should not change between attempts, and an exception from it still lands in the same catch. An empty array never enters the loop and still succeeds. `TryDeleteFile` has its return value, if it has one, ignored today, and the lambda ignores it in the same way; whether it should be looked at is a separate question that I do not want to mix in here.

Locking is unaffected. The shared loop still goes through `FilesLockingRemoveIfContain` for one entry at a time and does not hold a lock while a file is being deleted or while the thread sleeps. The comment explaining why a failed file stays in both the list and the message moves along with the loop, because it now holds for both paths. The public signatures stay as they are, so nothing that calls these methods has to change.

A test should pin down the shared order through both public methods: delete several temporary files and check that the files and the entries are gone and that `FilesChanged` fires once. A failure case is worth having too, with a file in the middle that cannot be deleted. It should check that the later entry is gone, that the failing and earlier ones remain in `Files`, and that the event does not fire.

@@ -153,20 +153,11 @@
             var filesToDeleteList = filesToDelete.ToList();
             try
             {
-                await Task.Run(() =>
-                {
-
-                    while (filesToDeleteList.Count > 0)
-                    {
-                        fileServices.File.TryDeleteFile(filesToDeleteList[filesToDeleteList.Count - 1].GetPathFile());
-                        FilesLockingRemoveIfContain(filesToDeleteList[filesToDeleteList.Count - 1]);
-                        filesToDeleteList.RemoveAt(filesToDeleteList.Count - 1);
-                    }
-                });
+                await Task.Run(() => DeleteFromEnd(filesToDeleteList, path => fileServices.File.TryDeleteFile(path)));
             }
             catch (Exception ex)
             {
-                return new BaseLibrary.GOSResult(false, ex, $"An error occurred while deleting files. The file below could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, filesToDeleteList.Select(f => f.GetFullName())));
+                return DeletionFailed(ex, filesToDeleteList);
             }
             RaiseFilesChanged();
             return new BaseLibrary.GOSResult(true);
@@ -219,14 +210,14 @@
             var filesToDeleteList = filesToDelete.ToList();
             try
             {
-                while (filesToDeleteList.Count > 0)
+                DeleteFromEnd(filesToDeleteList, path =>
                 {
                     // retry a couple of times: the file can briefly stay locked
                     for (int attempt = 3; attempt > 0; attempt--)
                     {
                         try
                         {
-                            File.Delete(filesToDeleteList[filesToDeleteList.Count - 1].GetPathFile());
+                            File.Delete(path);
                             break;
                         }
                         catch (IOException) when (attempt > 1)
@@ -234,19 +225,37 @@
                             Thread.Sleep(500);
                         }
                     }
-
-                    // Reached only after a delete returned, so a failed file stays in both the
-                    // list and the error message.
-                    FilesLockingRemoveIfContain(filesToDeleteList[filesToDeleteList.Count - 1]);
-                    filesToDeleteList.RemoveAt(filesToDeleteList.Count - 1);
-                }
+                });
             }
             catch (Exception ex)
             {
-                return new BaseLibrary.GOSResult(false, ex, $"An error occurred while deleting files. The file below could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, filesToDeleteList.Select(f => f.GetFullName())));
+                return DeletionFailed(ex, filesToDeleteList);
             }
             RaiseFilesChanged();
             return new BaseLibrary.GOSResult(true);
+        }
+
+        /// <summary>
+        /// Shared loop of DeleteFiles and DeleteFilesSync. When deleteFile throws, remaining still
+        /// ends with the failing entry, so the caller can report what is left.
+        /// </summary>
+        private void DeleteFromEnd(List<FileWorkInfo> remaining, Action<string> deleteFile)
+        {
+            while (remaining.Count > 0)
+            {
+                var info = remaining[remaining.Count - 1];
+                deleteFile(info.GetPathFile());
+
+                // Reached only after a delete returned, so a failed file stays in both the
+                // list and the error message.
+                FilesLockingRemoveIfContain(info);
+                remaining.RemoveAt(remaining.Count - 1);
+            }
+        }
+
+        private static BaseLibrary.GOSResult DeletionFailed(Exception ex, List<FileWorkInfo> remaining)
+        {
+            return new BaseLibrary.GOSResult(false, ex, $"An error occurred while deleting files. The file below could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, remaining.Select(f => f.GetFullName())));
         }
 
         /// <summary>
